The table-edge code is harder to follow than the job it does. Resizing a column walks every column to reach one, and keeps a running total that nothing uses. The narrow range that decides whether the cursor sits at a cell's start is written out twice, so the two copies can drift apart. Finding a cell's position in its row and confirming its table are hand-written searches under deep nesting. Please simplify this so each rule is stated once and reads directly. Edge detection, resized widths and the minimum width of 10 must stay exactly as they are.

The resize code wants to do one thing: add a delta to the column just left of the divider that was found. It does this by looping over all columns and comparing each index with _columnIndex - 1. When the match comes up, it computes the new width, raises it to 10 if it is lower, and assigns it. Every iteration also adds the column's width to accumulatedWidth, and the comment beside that line admits the total is not used afterwards.

The loop hides a simple fact: the target is known before the loop starts. The only thing the loop really contributes is safety. If _columnIndex - 1 is negative, or is at or beyond the number of columns, no iteration matches and nothing changes. Any direct version has to state that bound explicitly, because indexing the collection with such a value would throw where today the call quietly does nothing.

So I compute the target index once, return when it lies outside the collection, and otherwise resize that single column. The floor of 10 becomes a Math.Max call, which means the same as the present comparison: a sum below 10 becomes 10, and a sum of exactly 10 or more is kept. The accumulated total goes away, since reading the widths of the other columns has no effect on any result.

Take three columns of width 100, 80 and 60, a found index of 2 and a delta of -75. Today the loop passes over index 0, matches at index 1, gets 5, raises it to 10 and then still visits index 2. With the direct form the target is 1, the larger of 5 and 10 is 10, and the middle column ends at 10 as before. The other two columns are untouched in both versions.

The boundary inputs deserve the same check. A found index of 0 gives a target of -1, which no loop index equals today and which the new lower bound rejects. A found index of 3 in a table that declares only two columns gives a target of 2, while the loop stops after 1; the new upper bound rejects that as well. A table with no declared columns has a count of zero, so both forms leave it alone.

The second weakness is the duplicated range. Both the edge check and parse_FindCursor build a TextRange from the cell's ContentStart to the position one step forward, then hand it straight to _FindCellInRow. That one-step width is the whole definition of being on an edge, so it should not live in two callers. If someone widened it in one place, the other would keep using the old rule without any complaint from the compiler.

I move the range into _FindCellInRow and drop its third parameter. The method is private and static, so its signature can change without touching anything outside the class. A separate helper that only returns the range would also remove the repetition, but each caller would still have to fetch the range and pass it along, and neither does anything else with it. Building it where it is tested is shorter, and the comment explaining the narrow range moves to the same spot.

Inside _FindCellInRow, the present code counts through row.Cells until it meets the same cell object. That is what the collection's IndexOf provides, so I use it and treat a negative result as not found, which matches falling out of the loop. The parser's Tag and Index are still written only on a hit. For a row of three cells with the cursor at the start of the second, the counter reaches 1 today and IndexOf returns 1, so the caller sees the same index and the same true result.

I keep the order of steps in that method deliberately. The range is created first, the cursor test comes next, and the parent row is looked at only when the test succeeds. The row comes from an as cast that is dereferenced without a check both before and after. I leave that alone, because turning it into a silent false would be a change of behaviour rather than a simplification.

_GetTable has the deepest nesting for the least logic. It climbs from row to row group to table, and then scans _tables for that same table. Null-conditional access expresses the climb in two lines, with a wrong or missing parent at any level giving null. The scan becomes a Contains call. Table inherits its equality from DependencyObject, which compares by reference, so Contains agrees with the == used now. A null table yields null whatever Contains answers, so that path needs no branch of its own.

I considered going further in the edge check itself, since the branch around the cell test could also be flattened. I leave it, because that would mostly re-indent lines whose logic does not change, and it would bury the parts worth reviewing. parse_FindCursor also stays in place; it only loses its copy of the range. Nothing public changes name or signature, so callers should not need any adjustment.

Tests should pin the behaviour that the loops used to guarantee by accident. For resizing, that means an ordinary delta, one that lands under 10, and a found index beyond the declared columns, where nothing may change or throw. For detection, it means a cursor at the start of the second cell, which should be an edge so that a following resize affects the first column, and a cursor several characters into that cell's text, which should not be. These tests need WPF document objects, so they probably have to run on an STA thread.

@@ -66,27 +66,18 @@
             {
 				return;
             }
-			double accumulatedWidth = 0.0;
-			for (int i = 0; i < _collectionToChange.Count(); i++)
-			{
-				// change width for Divider. Based on that it is on or not
-				var tableColumn = _collectionToChange[i];
-				// The column to the left of the found cell's divider is resized; an index of 0 or
-				// -1 matches no column.
-				if (i == _columnIndex - 1)
-				{
-					// Assumes pixel widths; the result is held to at least 10, so 5 with a delta
-					// of -20 becomes 10.
-					double width = tableColumn.Width.Value + DeltaWidth;
-					if (width < 10.0)
-					{
-						width = 10;
-					}
-					tableColumn.Width = new GridLength(width);
-				}
-				// The total is computed but not used afterwards.
-				accumulatedWidth += tableColumn.Width.Value;
-			}
+			// The column to the left of the found cell's divider is resized; an index of 0 or
+			// -1, or one beyond the declared columns, matches no column.
+			int columnToResize = _columnIndex - 1;
+			if (columnToResize < 0 || columnToResize >= _collectionToChange.Count)
+			{
+				return;
+			}
+			// Assumes pixel widths; the result is held to at least 10, so 5 with a delta
+			// of -20 becomes 10.
+			var tableColumn = _collectionToChange[columnToResize];
+			double width = Math.Max(tableColumn.Width.Value + DeltaWidth, 10.0);
+			tableColumn.Width = new GridLength(width);
 		}
 
 		/// <summary>
@@ -137,13 +128,8 @@
 						}
 						else
 						{
-							// The range covers only the first position of the cell, so only a
-							// cursor at the cell start counts as an edge.
-							var textRange = new TextRange(cell.ContentStart,
-							cell.ContentStart.GetPositionAtOffset(1, LogicalDirection.Forward));
-
 							// 2. is in header cell? store the column index found value
-							if (_FindCellInRow(parser, cell, textRange))
+							if (_FindCellInRow(parser, cell))
 							{
 								var tableAdjust = _GetTable(cell);
 								if (tableAdjust == null)
@@ -176,9 +162,7 @@
 			}
 			if (visitedObject is TableCell cell)
             {
-				var textRange = new TextRange(cell.ContentStart,
-							cell.ContentStart.GetPositionAtOffset(1, LogicalDirection.Forward));
-				_FindCellInRow(parser, cell, textRange);
+				_FindCellInRow(parser, cell);
 				return;
 			}
 		}
@@ -186,24 +170,25 @@
 		/// <summary>
 		/// On a hit, stores the cell and its index in its row in the parser.
 		/// </summary>
-		private static bool _FindCellInRow(DocumentParser parser, TableCell cell, TextRange range)
-		{
-			if (range.Contains(parser.InputTag as TextPointer))
-			{
-				var row = cell.Parent as TableRow;
-				int index = 0;
-				foreach (var holder in row.Cells)
-				{
-					if (holder == cell)
-					{
-						parser.Tag = cell;
-						parser.Index = index;
-						return true;
-					}
-					index++;
-				}
-			}
-			return false;
+		private static bool _FindCellInRow(DocumentParser parser, TableCell cell)
+		{
+			// The range covers only the first position of the cell, so only a
+			// cursor at the cell start counts as an edge.
+			var range = new TextRange(cell.ContentStart,
+				cell.ContentStart.GetPositionAtOffset(1, LogicalDirection.Forward));
+			if (!range.Contains(parser.InputTag as TextPointer))
+			{
+				return false;
+			}
+			var row = cell.Parent as TableRow;
+			int index = row.Cells.IndexOf(cell);
+			if (index < 0)
+			{
+				return false;
+			}
+			parser.Tag = cell;
+			parser.Index = index;
+			return true;
 		}
 
 		/// <summary>
@@ -214,23 +199,10 @@
 		private Table _GetTable(TableCell cell)
         {
 			var row = cell.Parent as TableRow;
-			if (row != null)
-            {
-				var rowGroup = row.Parent as TableRowGroup;
-				if (rowGroup != null)
-                {
-					var tableParent = rowGroup.Parent as Table;
-					// Only tables collected by PopulateTables are returned.
-					foreach(var item in _tables)
-                    {
-						if (tableParent == item)
-                        {
-							return tableParent;
-                        }
-                    }
-                }
-            }
-			return null;
+			var rowGroup = row?.Parent as TableRowGroup;
+			var tableParent = rowGroup?.Parent as Table;
+			// Only tables collected by PopulateTables are returned.
+			return _tables.Contains(tableParent) ? tableParent : null;
         }
     }
 }
